When the work order list is filled with data that lacks a field one of the grid's columns expects, that column just stays empty and nothing records why. The trace output should name the missing fields, including those of hidden columns, so that a renamed or dropped field can be recognised quickly. Reloading the same kind of list should not repeat the message, and the grid itself should behave as before.

The form binds gridViewliste to its data purely by name: each grid column carries a FieldName string, and DevExpress looks that string up in whatever is assigned to gridControlListe.DataSource. The compiler does not check the match, and the grid does not throw when the field is absent. The setup of gridControlListe assigns Dock, MainView, Name and the view collection, but nothing there looks at the list that arrives later. A field renamed in the query or class behind the list therefore shows up only as blank cells, and for a hidden column it does not show at all.

The right moment to check is when the grid receives a list, so I subscribe to DataSourceChanged on gridControlListe. FormMenu and the production management panel both create this form, and with the subscription inside InitializeComponent neither of them has to do anything. I read the available fields through ListBindingHelper.GetListItemProperties, because it handles a DataTable as well as a typed list, and an empty typed list still reports its properties. Looking at the first row instead would say nothing about an empty list. The result goes to Trace.TraceWarning and not to a message box, since the user of the screen cannot repair a wrong field name.

Suppose the view has a column with FieldName BelgeNo and the new list offers every expected field except that one. Today the column is blank and no message exists. With the handler, the trace receives "FormUretimIsEmirleri: Listede bulunmayan alanlar (1): BelgeNo". If the hidden IsEmriId column is the one without a field, the entry reads "IsEmriId (gizli)", which matters because nobody would notice that gap on the screen. If all fields are present, nothing is written.

Some cases need care. Setting DataSource to null, or to a list that reports no properties, gives an empty collection; comparing against it would declare every column missing, so the handler returns early. The list is probably loaded again whenever the user changes the filter, so I keep the last written text in sonYazilanEksikler and stay silent while it is unchanged. A complete list resets that text to an empty string, so a later recurrence is written again. The name lookup is case-sensitive, which I believe matches how the grid resolves FieldName, but that still has to be checked against the DevExpress version in use. A column that is deliberately unbound would also be named, so such a column would need an exclusion if one is ever added.

A test should attach a trace listener and assign a DataTable without one expected column, then expect exactly one warning naming it. Assigning a second table with the same gap should add nothing, while a complete table followed by a defective one should produce a new warning. Assigning null should write nothing. The handler only reads the columns and the list, so the displayed data does not depend on it.

@@ -26,6 +26,7 @@
             this.gridControlListe.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControlListe.MainView = this.gridViewliste;
             this.gridControlListe.Name = "gridControlListe";
+            this.gridControlListe.DataSourceChanged += new System.EventHandler(this.gridControlListe_EksikKolonlariYaz);
             this.gridControlListe.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewliste });
             this.gridViewliste.GridControl = this.gridControlListe;
             this.gridViewliste.Name = "gridViewliste";
@@ -84,6 +85,38 @@
             this.ResumeLayout(false);
         }
 
+        // A column whose field is absent from the list stays blank without any error, so the missing fields are written to the trace.
+        private void gridControlListe_EksikKolonlariYaz(object sender, System.EventArgs e)
+        {
+            System.ComponentModel.PropertyDescriptorCollection alanlar =
+                System.Windows.Forms.ListBindingHelper.GetListItemProperties(this.gridControlListe.DataSource);
+            // No list, or one that does not report its fields: there is nothing to compare with.
+            if (alanlar.Count == 0)
+            {
+                return;
+            }
+            var eksikler = new System.Collections.Generic.List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn kolon in this.gridViewliste.Columns)
+            {
+                if (alanlar[kolon.FieldName] == null)
+                {
+                    eksikler.Add(kolon.Visible ? kolon.FieldName : kolon.FieldName + " (gizli)");
+                }
+            }
+            // Reloading a list with the same gaps does not repeat the warning.
+            string yazi = string.Join(", ", eksikler);
+            if (yazi == this.sonYazilanEksikler)
+            {
+                return;
+            }
+            this.sonYazilanEksikler = yazi;
+            if (eksikler.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: Listede bulunmayan alanlar ({1}): {2}", this.GetType().Name, eksikler.Count, yazi);
+            }
+        }
+
+        private string sonYazilanEksikler;
         private DevExpress.XtraGrid.GridControl gridControlListe;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewliste;
         private DevExpress.XtraEditors.PanelControl panelControlUst;
